The seasonal and annual mass layers only behave when a zone starts at simulation step zero and always runs in a mode that updates them. The 24-step and Nbj_seq-day temperature windows are filled by the global step counter. If Initialize, or the first updating step, comes later, unfilled slots count as 0 °C and the means drift far from the real mass temperature. Slow-layer temperatures and fluxes also survive Initialize. I want each Initialize to give both layers a clean start: empty windows, Temp_ms and Temp_ma at the initial temperature, zero fluxes. Ordinary runs counted from zero must keep their results.

The slow mass layers depend on two sliding windows of end-of-step mass temperatures, one of 24 values and one of m_Nbj_seq * 24. Calcul_Temperatures_Finales writes into both using hour, which it takes from Cadenceur.T_Simul.Valeur. While hour is inside the window, the value goes into slot hour. When hour equals the last index, the mean is taken with Average(). After that the array is shifted by one and the mean is corrected by the difference between the new value and the dropped one.

That scheme hides an assumption: the step counter must equal the number of temperatures the window has received. This holds when Initialize runs just before step 0 and every step reaches this branch. Nothing in the code enforces it. The counter belongs to the simulation as a whole, while the window belongs to one zone and to one initialisation of that zone.

Take a fresh object initialised with the counter at 200, and a mass that sits at a steady 20 °C. The 24-step window is all zeros and its mean is 19. Since hour is above 23, the sliding branch runs at once, drops a 0 and gives 19 + 20/24, about 19.83. After 24 such steps the mean is 39, and it stays there, because from then on each dropped 20 is replaced by a 20. The seasonal layer is then pulled toward a mass temperature nobody ever had.

The longer window can fail the other way. With Nbj_seq at 7 it holds 168 values. If the counter starts at 100, slots 100 to 167 receive 20 and the first hundred stay at zero, so the Average() taken at 167 is 1360/168, about 8.1. It climbs back only as the hundred zeros are dropped. One cause therefore gives a mean that is permanently too high or one that is temporarily far too low, depending on when the zone starts.

The cure is for each window to count the values it has actually received since it was started. In the first example the mean now stays at its starting 19 for 23 steps and becomes 20 on the 24th, whatever the global counter says. In the second, the starting 19 holds for 167 values and the 168th gives 20. When the counter runs 0, 1, 2 and so on with one recording per step, the count equals hour at every step, so the same slots are filled and Average() runs at the same moment.

I considered remembering the counter value at Initialize and indexing by the difference. That is a smaller change, but it still breaks when steps pass in a mode that does not record: the difference advances, the slots are skipped and the zeros come back. Counting recorded values covers both a late initialisation and a late first recording with one rule, and it removes the need to read the counter in this method at all.

The second half of the problem is the state of the layers. Initialize sets m_Temp_ms_Ini and m_Temp_ma_Ini to aTempInit and the two _Ini fluxes to zero, but leaves m_Temp_ms, m_Temp_ma, m_Flux_ms and m_Flux_ma alone. At the end of a step those four are copied over the _Ini values, and the copy also happens in the modes that skip the slow layers. A skipping step on a new object therefore replaces the 20 °C start with 0, and on a reused object it brings back the last temperature and flux of the previous run.

To put numbers on it, let m_Cmsq / 3.6 be 10, m_Hg_ms_sq be 4, the 24-step mean 19 and the initial temperature 20. If a skipping step came first, the seasonal layer now starts from 0 and ends at 76/12, about 6.3, with a flux of about -63 into the next fast-mass balance. With the four fields set in Initialize it starts from 20, ends at 236/12, about 19.7, and its flux is about 3.3.

I fix this in Initialize and leave the copies at the end of the step unconditional. Moving them into the branch that updates the layers would cure the zero start, but Temp_ms and the reported fluxes would still show stale values until the first updating step. Setting the reported state once makes the copies harmless in every mode, because they only carry forward what is already there. I note that next to the copies so nobody has to rediscover it.

The two windows are the same algorithm written twice with different lengths, so I put it in one small private nested class holding the array, the count and the mean. Writing the counting rule into both copies would leave the next person two places to keep in step. I keep the formulas of the seasonal and annual layers as they are; they only read their mean from the window object. Shifting the array with Array.Copy is safe on overlapping ranges and keeps the oldest value first.

The arrays are public through Temp_mq_24h and Temp_mq_Nbj_seq, so I want what those return to stay familiar. A circular buffer would avoid the shift, but it would change the order a reader finds in the array, so I rule it out. The 24-value array is allocated once in the constructor and emptied in place by Initialize, while the longer one is allocated afresh each time, since its length depends on m_Nbj_seq. Before Initialize, and after Clear, the longer one is still null. What a reader can notice is that the 24-value array is zeroed by Initialize where it used to keep the previous run's numbers.

A few edges deserve a check. With Nbj_seq at 0 the window has no slot, and recording into it still fails with an index error as it does today; I do not give that setting a new meaning here. The mean arithmetic keeps its form, including division by the integer length, so ordinary runs should not pick up rounding differences. After Clear, recording into the longer window still fails on the missing array until Initialize runs again.

Two assumptions about use remain. The class that crosses emitters with the zone creates it, loads it, initialises it and then asks for final temperatures. I take it that this happens once per step for a zone, which the slow layers need anyway, since each call advances their start state. It also still has to be checked that nothing winds the step counter back to zero without calling Initialize. In that case the old code would refill the windows slot by slot, whereas the new one keeps sliding, which I think is the right reading of a window over the latest values.

Tests should pin down three things. A run counted from 0 for longer than the long window should give the same Temp_ms, Temp_ma, Flux_ms and Flux_ma as before. The same inputs with the counter offset by 200 should give the same series as the run from 0. After a first run, Initialize(20) should leave Temp_ms and Temp_ma at 20 and both fluxes at 0, and they should still read so after a step in a mode that skips the slow layers.

@@ -40,23 +40,17 @@
         private double m_Temp_ms_moy_h;
         private double m_Temp_ma_moy_h;
         /// <summary>
-        /// Sliding window of the last 24 end-of-step mass temperatures. During the first 24 steps
-        /// it is indexed directly by the step counter, and after that it is shifted left; its mean
-        /// drives the seasonal mass layer.
-        /// </summary>
-        private double[] m_Temp_mq_24h;
+        /// Sliding window of the last 24 end-of-step mass temperatures. Its mean drives the
+        /// seasonal mass layer. It fills with the values recorded since Initialize, whatever the
+        /// step counter of the simulation says.
+        /// </summary>
+        private readonly Fenetre_Temp_mq m_Fenetre_24h = new Fenetre_Temp_mq();
         /// <summary>
         /// Same kind of window over Nbj_seq*24 steps, and its mean drives the annual mass layer.
         /// Initialize allocates it with the Nbj_seq known at that time, and only Load_COMETH_Data
         /// sets Nbj_seq, so Load_COMETH_Data must run first.
         /// </summary>
-        private double[] m_Temp_mq_Nbj_seq;
-        /// <summary>
-        /// Running means of the two windows. Each keeps the starting value from Initialize until
-        /// its window is first full.
-        /// </summary>
-        private double m_Temp_mq_moy_24h;
-        private double m_Temp_mq_moy_Nbj_seq;
+        private readonly Fenetre_Temp_mq m_Fenetre_Nbj_seq = new Fenetre_Temp_mq();
         private double m_Flux_mtot;
         private double m_Flux_Nat;
         public double m_Hg_ei;
@@ -215,8 +209,12 @@
         /// </summary>
         public double Frm { get { return m_Frm; } set { m_Frm = value; } }
         public double Frmd { get { return m_Frmd; } set { m_Frmd = value; } }
-        public double[] Temp_mq_24h { get => m_Temp_mq_24h; }
-        public double[] Temp_mq_Nbj_seq { get => m_Temp_mq_Nbj_seq; }
+        /// <summary>
+        /// Contents of the two mass windows, oldest value first. Slots not yet filled since
+        /// Initialize hold 0. The longer one is null before Initialize and after Clear.
+        /// </summary>
+        public double[] Temp_mq_24h { get => m_Fenetre_24h.Valeurs; }
+        public double[] Temp_mq_Nbj_seq { get => m_Fenetre_Nbj_seq.Valeurs; }
         public int Nbj_seq { get => m_Nbj_seq; }
         #endregion
 
@@ -243,7 +241,7 @@
 
             // Only the 24-step window is allocated here; the longer window depends on Nbj_seq and
             // is allocated in Initialize.
-            m_Temp_mq_24h = new double[24];
+            m_Fenetre_24h.Allouer(24);
         }
 
         ~COMETH_Rc()
@@ -261,7 +259,7 @@
             m_COMETH_Temp_em = null;
             m_COMETH_Temp_es = null;
 
-            m_Temp_mq_24h = null;
+            m_Fenetre_24h.Liberer();
 
             Clear();
         }
@@ -332,13 +330,14 @@
             m_Temp_mq_moy = aTempInit;
 
             // Tmq24h --> Tmq_moy_24h
-            m_Temp_mq_moy_24h = 19;
+            // The window is emptied and its mean stays at 19 until 24 values have been recorded.
+            m_Fenetre_24h.Demarrer(19);
 
             // Tmqs(1.j) : Température de masse à la fin de chacun des jours de la période de Tseq[j-1], pour j de 1 à Ni (fin de la période de chauffage, nombre de jours = durée période de chauffage)
 
-            m_Temp_mq_Nbj_seq = new double[m_Nbj_seq * 24];
+            m_Fenetre_Nbj_seq.Allouer(m_Nbj_seq * 24);
             // Tmq_moy_saison --> m_TmqNseq_moy
-            m_Temp_mq_moy_Nbj_seq = 19;
+            m_Fenetre_Nbj_seq.Demarrer(19);
 
             /// Température de masse à la fi de la saison de chauffe
             m_Temp_ms_Ini = aTempInit;
@@ -348,6 +347,15 @@
             m_Temp_ma_Ini = aTempInit;
             m_Flux_ms_Ini = 0;
             m_Flux_ma_Ini = 0;
+
+            // The end-of-step states of the slow layers start from the same values.
+            // Calcul_Temperatures_Finales copies them into the start states at every step, even in
+            // the modes that skip the slow layers, so a value left at zero or kept from an earlier
+            // run would otherwise replace the start states set just above.
+            m_Temp_ms = aTempInit;
+            m_Temp_ma = aTempInit;
+            m_Flux_ms = 0;
+            m_Flux_ma = 0;
 
             m_Temp_s = aTempInit;
             m_Temp_air = aTempInit;
@@ -410,11 +418,91 @@
         /// </summary>
         public void Clear()
         {
-            if(m_Temp_mq_Nbj_seq != null)
-            {
-                m_Temp_mq_Nbj_seq = null;
-            }
-        }
+            m_Fenetre_Nbj_seq.Liberer();
+        }
+
+        #region Fenetre glissante
+        /// <summary>
+        /// Sliding window of end-of-step fast-mass temperatures, with its running mean. The window
+        /// counts the values it has received since Demarrer, so it fills correctly whenever the
+        /// zone is initialized and whichever steps record a value. The calls must run in this
+        /// order: Allouer, Demarrer, then Enregistrer once per recorded step.
+        /// </summary>
+        private sealed class Fenetre_Temp_mq
+        {
+            private double[] m_Valeurs;
+            /// <summary>
+            /// Number of values received since Demarrer. It stops growing once the window is full.
+            /// </summary>
+            private int m_Nb_Valeurs;
+            private double m_Moyenne;
+
+            /// <summary>
+            /// Recorded values, oldest first.
+            /// </summary>
+            public double[] Valeurs => m_Valeurs;
+            /// <summary>
+            /// Mean of the window. It keeps the value given to Demarrer until the window is first
+            /// full.
+            /// </summary>
+            public double Moyenne => m_Moyenne;
+
+            /// <summary>
+            /// Creates the array for the given number of steps.
+            /// </summary>
+            public void Allouer(int aNb_Pas)
+            {
+                m_Valeurs = new double[aNb_Pas];
+                m_Nb_Valeurs = 0;
+            }
+
+            /// <summary>
+            /// Releases the array. Allouer must run again before the next Enregistrer.
+            /// </summary>
+            public void Liberer()
+            {
+                m_Valeurs = null;
+            }
+
+            /// <summary>
+            /// Empties the window in place and sets the mean used until it is full.
+            /// </summary>
+            public void Demarrer(double aMoyenne)
+            {
+                Array.Clear(m_Valeurs, 0, m_Valeurs.Length);
+                m_Nb_Valeurs = 0;
+                m_Moyenne = aMoyenne;
+            }
+
+            /// <summary>
+            /// Adds the mass temperature at the end of a step and updates the mean.
+            /// </summary>
+            public void Enregistrer(double aTemp_mq)
+            {
+                int N = m_Valeurs.Length;
+                if(m_Nb_Valeurs < N)
+                {
+                    // Filling: the mean is taken only when the last slot receives its value.
+                    m_Valeurs[m_Nb_Valeurs] = aTemp_mq;
+                    m_Nb_Valeurs++;
+                    if(m_Nb_Valeurs == N)
+                    {
+                        m_Moyenne = m_Valeurs.Average();
+                    }
+                }
+                else
+                {
+                    // Once full, the oldest value is dropped and the mean is updated
+                    // incrementally: 24 values, mean 20, dropped 18 and new 21 give
+                    // 20 + 3/24 = 20.125.
+                    double a = m_Valeurs[0];
+                    Array.Copy(m_Valeurs, 1, m_Valeurs, 0, N - 1);
+                    m_Valeurs[N - 1] = aTemp_mq;
+                    m_Moyenne = m_Moyenne + (aTemp_mq - a) / N;
+                }
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Stores one scenario row: the mass temperature passed in, plus the node temperatures left
@@ -495,8 +583,6 @@
         /// </summary>
         public void Calcul_Temperatures_Finales(double aPsys_Conv, double aPsys_Rad, double aDeltaT)
         {
-            // The step counter doubles as the index into both mass windows.
-            int hour = Cadenceur.T_Simul.Valeur;
             // System powers expressed as fractions of Pref.
             double Psys_Convpref = aPsys_Conv/m_Pref;
             double Psys_Radpref = aPsys_Rad/m_Pref;
@@ -521,27 +607,7 @@
                 default:
                     #region Temperature d'air moyen sur une journee
                     // calcul température moyenne de la masse mq sur les 24 dernierès heures
-                    if(hour <= 23)// premiere journee
-                    {
-                        m_Temp_mq_24h[hour] = m_Temp_mq;
-                        if(hour == 23)
-                        {
-                            m_Temp_mq_moy_24h = m_Temp_mq_24h.Average();
-                        }
-                    }
-                    else
-                    {
-                        // After the first day the oldest value is dropped and the mean is updated
-                        // incrementally: mean 20, dropped 18 and new 21 give 20 + 3/24 = 20.125.
-                        double a = m_Temp_mq_24h[0];
-                        for(int i = 0; i < 23; i++)
-                        {
-                            m_Temp_mq_24h[i] = m_Temp_mq_24h[i + 1];
-                        }
-
-                        m_Temp_mq_24h[23] = m_Temp_mq;
-                        m_Temp_mq_moy_24h = m_Temp_mq_moy_24h + (m_Temp_mq - a) / 24;
-                    }
+                    m_Fenetre_24h.Enregistrer(m_Temp_mq);
 
                     // The seasonal layer starts from the previous step's state and relaxes toward
                     // the 24-step mean just updated; its flux then comes from its step mean.
@@ -549,26 +615,7 @@
                     Calcul_Flux_chaleur_Seq();
                     // The longer window has Nbj_seq*24 steps (7 days give 168) and uses the same
                     // fill-then-slide scheme.
-                    int A = m_Nbj_seq * 24;
-                    if(hour <= A - 1)
-                    {
-                        m_Temp_mq_Nbj_seq[hour] = m_Temp_mq;
-                        if(hour == A - 1)
-                        {
-                            m_Temp_mq_moy_Nbj_seq = m_Temp_mq_Nbj_seq.Average();
-                        }
-                    }
-                    else
-                    {
-                        double a = m_Temp_mq_Nbj_seq[0];
-                        for(int i = 0; i < A - 1; i++)
-                        {
-                            m_Temp_mq_Nbj_seq[i] = m_Temp_mq_Nbj_seq[i + 1];
-                        }
-
-                        m_Temp_mq_Nbj_seq[A - 1] = m_Temp_mq;
-                        m_Temp_mq_moy_Nbj_seq = m_Temp_mq_moy_Nbj_seq + (m_Temp_mq - a) / (A);
-                    }
+                    m_Fenetre_Nbj_seq.Enregistrer(m_Temp_mq);
 
                     // The annual layer relaxes toward the longer window's mean.
                     Calcul_Temp_moy_masse_Ann(m_Temp_ma_Ini);
@@ -586,6 +633,8 @@
             m_Temp_mq_Ini0_10 = m_Temp_mq;
             m_Temp_mq_Ini10_0 = m_Temp_mq;
             m_Temp_mq_Ini0_0 = m_Temp_mq;
+            // In the modes that skip the slow layers, the four copies below only carry forward the
+            // values set by Initialize or by the last step that updated the layers.
             m_Temp_ms_Ini = m_Temp_ms;
             m_Temp_ma_Ini = m_Temp_ma;
             m_Flux_ms_Ini = m_Flux_ms;
@@ -639,7 +688,7 @@
             double A = m_Cmsq / 3.6 + (0.5) * m_Hg_ms_sq;
             if(A != 0)
             {
-                m_Temp_ms = ((((m_Cmsq / 3.6) - (0.5) * m_Hg_ms_sq) * aTemp) + (m_Hg_ms_sq * m_Temp_mq_moy_24h)) / A;
+                m_Temp_ms = ((((m_Cmsq / 3.6) - (0.5) * m_Hg_ms_sq) * aTemp) + (m_Hg_ms_sq * m_Fenetre_24h.Moyenne)) / A;
             }
             else
             {
@@ -660,7 +709,7 @@
             double A = m_Cmas / 3.6 + (0.5) * m_Hg_ms_aq;
             if(A != 0)
             {
-                m_Temp_ma = ((((m_Cmas / 3.6) - (0.5) * m_Hg_ms_aq) * aTemp) + (m_Hg_ms_aq * m_Temp_mq_moy_Nbj_seq)) / A;
+                m_Temp_ma = ((((m_Cmas / 3.6) - (0.5) * m_Hg_ms_aq) * aTemp) + (m_Hg_ms_aq * m_Fenetre_Nbj_seq.Moyenne)) / A;
             }
             else
             {
@@ -747,12 +796,12 @@
         {
             // The seasonal layer's flux is its conductance times its step mean minus the 24-step
             // mean of the fast mass. It is reused as the next step's start flux.
-            m_Flux_ms = m_Hg_ms_sq * (m_Temp_ms_moy_h - m_Temp_mq_moy_24h);
+            m_Flux_ms = m_Hg_ms_sq * (m_Temp_ms_moy_h - m_Fenetre_24h.Moyenne);
         }
         internal void Calcul_Flux_chaleur_Ann()
         {
             // Annual counterpart, measured against the longer window's mean.
-            m_Flux_ma = m_Hg_ms_aq * (m_Temp_ma_moy_h - m_Temp_mq_moy_Nbj_seq);
+            m_Flux_ma = m_Hg_ms_aq * (m_Temp_ma_moy_h - m_Fenetre_Nbj_seq.Moyenne);
         }
 
         /// <summary>
